Choosing an RTX over IP stream is a single blind assignment today: the caller names one stream and it goes to the receiver whether or not the receiver supports it. Callers who want a regional stream with a fallback have to check support themselves and repeat that after every refresh. Let a caller give several streams in order of preference, have the first supported one chosen, and report whether any matched. Leave the stream alone if none does. The order should hold across refreshes from the proxy until a stream is assigned directly or an empty order is given. Callers without an order see no difference.

The Stream property is a thin pass-through. Its getter fetches the RTX over IP settings from the proxy and maps the value to the public enum, and its setter maps the value the other way and calls setStream. Nothing in the setter looks at what the receiver supports. The header comment says the list of supported streams comes from the same proxy settings, so both halves of the answer are reachable from this class, but nothing in the setter brings them together.

The need follows from that. A caller who would like a regional stream, and would accept the automatic one otherwise, has to fetch the supported list, walk its own wish list, compare and then assign. It also has to redo this whenever the supported set may have changed. UpdateFromProxy is the natural moment for the second part, yet its body is empty, so a choice made once simply stays as it was.

I want a method that takes the streams in order, remembers them and applies the first supported one. It is an addition beside Stream rather than a change to the setter. Making the setter check support would alter what existing callers get: an assignment that reaches the proxy today might be refused or redirected. The setter keeps sending exactly what it is given, and only a caller who asks for a preference gets the selection logic.

The method returns a bool instead of throwing when nothing matches. An unsupported region is an ordinary outcome here, and the caller can decide whether to leave the present stream running or tell the user. On false nothing is written to the proxy, so the stream in use is untouched. A null array is different, since it is a programming mistake, and I raise ArgumentNullException for it before any state changes.

Take a receiver that supports RTXIP and RTXAUTO and is currently on RTXIP. Under the present code a caller assigning RTXEU makes setStream run with the mapped RTXEU value, and what happens next is up to the proxy. With the new method and the order RTXEU, RTXAUTO, the first entry is not in the supported list and is passed over, the second is, the current value differs from it, so setStream is called once with RTXAUTO and the result is true. If the order held only RTXEU, the loop would finish without a match, no setStream call would be made, and the result would be false.

The order has to outlive that first call, otherwise the refresh half of the need is not met. I keep it in a field and let UpdateFromProxy apply it again. Continuing the first example, if RTXEU has become supported by the next refresh, it now matches first and replaces RTXAUTO. The same holds after a false result: the order stays stored, so a later refresh can still find a match. It also stays stored if the proxy throws during the first attempt, which I think is right, because the caller's wish has not changed.

Writing to the receiver from something called UpdateFromProxy deserves care. A write could plausibly lead to another refresh, though whether it does depends on the driver and still has to be checked. I therefore compare getStream with the wanted value first and call setStream only when they differ. In the settled state a refresh then only reads. The comparison is done on the proxy values, so it does not need the current stream to be mapped back to the public enum.

A direct assignment to Stream has to win over a remembered order. Without that, a caller could pick RTXIP and see it swapped for RTXAUTO at the next refresh, which would be baffling. So the setter drops the order, and it does so after setStream returns, so a failed assignment leaves the earlier order in force. An empty order does the same job for a caller who wants to stop following preferences without touching the current stream: it is stored, nothing is queried and the result is false. The other side of this is that a stream changed elsewhere, behind this object's back, is put back to the preferred one at the next refresh while an order is in force. That is what asking for a standing order means, and the comment on UpdateFromProxy says that the order is applied there.

The constructor also calls UpdateFromProxy, and it must not start changing the receiver. The field starts as an empty array through its initialiser, which runs before the constructor body, and an empty order returns before the proxy is asked for anything. Creating the object and refreshing it without an order therefore still does nothing at this point. The comment on UpdateFromProxy describes an empty body, which stops being true, so it has to be rewritten along with the header summary.

Two smaller points concern the array. With a params parameter the caller may pass its own array and alter it later, so I store a copy. The apply step reads the field into a local once, so an assignment to Stream from another thread midway cannot swap the order under the loop. That does not make the whole operation atomic, and I do not claim it does. The supported streams go into a list up front, so the proxy is asked for them once per selection rather than once per preference.

Tests should use a fake proxy that counts setStream calls. They should pin down that the first supported entry wins even when a later one is supported too, that no match returns false and writes nothing, and that a refresh with the right stream already active writes nothing. They should also cover a refresh after the supported set changes, a direct assignment ending the order, an empty order ending it, and construction followed by a refresh making no setStream call at all. The last one protects every caller who never uses the new method.

@@ -3,7 +3,9 @@
  * choice and the list of supported streams come from the proxy's RTX over IP settings and are
  * translated through RtxDataStreamMap. Connection state events are bridged to the listener
  * functions of the proxy's TCP settings. ServerAddress and ServerPort are kept in local fields,
- * and the type is fixed at RTX_VIA_IP.
+ * and the type is fixed at RTX_VIA_IP. A caller can also give an order of preferred streams. The
+ * first one that the proxy lists as supported is then chosen, and the choice is made again on
+ * every UpdateFromProxy.
  */
 using TorvaDor.DriverCommon;
 using TorvaDor.Interfaces.Gnss.Rtk;
@@ -21,6 +23,9 @@
         private string serverAddress;
         private int serverPort;
         private ICorrectionDataSourceProxy proxyObject;
+        // Empty while no order of preference is in force. It is replaced as a whole and its
+        // elements are never changed.
+        private RTXDataStream[] preferredStreams = new RTXDataStream[0];
 
         public RtxViaIpCorrectionSource (ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject)
 		{
@@ -30,6 +35,8 @@
             // functions are kept by the container.
             var tcpSettings = proxyObject.getCorrectionDataSourceTCPSettings ();
             connectionStatusChangedImpl = new ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripStatusBridge> (proxySensor, tcpSettings.addConnectionStateListener, tcpSettings.removeConnectionStateListener);
+            // No order of preference can be in force yet, so this leaves the stream of the proxy
+            // as it is.
             UpdateFromProxy();
 		}
 
@@ -91,22 +98,77 @@
 
         /// <summary>
         /// The settings object is fetched from the proxy on every get and set, and the value is
-        /// mapped in each direction.
+        /// mapped in each direction. A successful set also ends any order of preference, so that a
+        /// later UpdateFromProxy does not replace the stream chosen here.
         /// </summary>
-        public RTXDataStream Stream { get { return RtxDataStreamMap.Map.MapValueToKey(ProxyObject.getCorrectionDataSourceRTXViaIpSettings().getStream()); } set { ProxyObject.getCorrectionDataSourceRTXViaIpSettings().setStream(RtxDataStreamMap.Map.MapKeyToValue(value)); } }
+        public RTXDataStream Stream
+        {
+            get { return RtxDataStreamMap.Map.MapValueToKey(ProxyObject.getCorrectionDataSourceRTXViaIpSettings().getStream()); }
+            set
+            {
+                ProxyObject.getCorrectionDataSourceRTXViaIpSettings().setStream(RtxDataStreamMap.Map.MapKeyToValue(value));
+                preferredStreams = new RTXDataStream[0];
+            }
+        }
 #endregion
 
 #region ICorrectionDataSource props
         public CorrectionDataSourceType Type { get { return CorrectionDataSourceType.RTX_VIA_IP; } }
 #endregion
 
+#region Stream preference
+        /// <summary>
+        /// Chooses the first of the given streams that is supported, for example RTXEU before
+        /// RTXAUTO. Returns false and leaves the stream as it is when none is supported. The order
+        /// is kept for later updates until Stream is set or an empty order is given.
+        /// </summary>
+        public bool SelectPreferredStream(params RTXDataStream[] streams)
+        {
+            if (streams == null)
+            {
+                throw new ArgumentNullException("streams");
+            }
+
+            // A copy is stored, so the caller may reuse its array.
+            preferredStreams = (RTXDataStream[])streams.Clone();
+            return ApplyPreferredStreams();
+        }
+
+        private bool ApplyPreferredStreams()
+        {
+            var order = preferredStreams;
+            if (order.Length == 0)
+            {
+                return false;
+            }
+
+            var supported = new List<RTXDataStream>(ListSupportedRTXDataStreams());
+            foreach (var stream in order)
+            {
+                if (supported.Contains(stream))
+                {
+                    var settings = ProxyObject.getCorrectionDataSourceRTXViaIpSettings();
+                    var wanted = RtxDataStreamMap.Map.MapKeyToValue(stream);
+                    // The proxy is only written to when the stream really changes.
+                    if (settings.getStream() != wanted)
+                    {
+                        settings.setStream(wanted);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+#endregion
+
         public ICorrectionDataSourceProxy ProxyObject { get { return proxyObject; } private set { proxyObject = value; } }
         /// <summary>
-        /// This is a virtual hook with an empty body, so calling it from the constructor does
-        /// nothing here.
+        /// Applies the order of preference again, because the supported streams may have changed.
+        /// Without such an order, as in the constructor, this does nothing.
         /// </summary>
         public virtual void UpdateFromProxy()
         {
+            ApplyPreferredStreams();
         }
     }
 }
